On this spectrophotometer model, two calibration requests that the factory interface offers still fail with NotSupportedException: asking for the calibration measurement conditions that go with a given measurement condition, and asking for the calibration control when only the sensor is at hand. Both should work. The conditions should be the same ones the plugin-based calibration control already uses. The sensor-only control should offer the usual calibration steps, without measurement conditions or step durations, as the dialog does. That way a host without a plugin object can still embed calibration. The plugin-based control and the dialog must behave as they do now.

Two calibration members of this factory answer every call with NotSupportedException. CreateCalibrationMeasurementConditionCollection takes a sensor, a measurement condition and a user and throws straight away, and the CreateCalibrationControl overload that takes only a sensor and a user does the same. Neither refusal comes from a limit of the instrument. The factory already knows how to do both jobs, but that knowledge sits in places these two members do not reach.

The conditions are the clearer case. The plugin overload of CreateCalibrationControl reads the condition from the sensor, casts it to CM2500cMeasurementCondition, and fills a one-entry list with reflectance, the converted area, specular component not available, full UV and an unknown UV cut. It then wraps that list in a CalibrationMeasurementConditionCollection, which is exactly the return type of the member that throws. Of all those values, only the area depends on any input.

So I want the construction to live in CreateCalibrationMeasurementConditionCollection, with the plugin overload calling it and passing the result of sensor.ReadAndGetMeasurementCondition() along with its user argument. Copying the assignments into the second member would be quicker, but then two lists of fixed values could drift apart. With a single body, the conditions a host requests directly and those the embedded control uses agree by construction.

The public member should use the condition it is given, not go back to the sensor for another. Its signature carries a measurementCondition, and a caller that passes one expects that one to count. The read therefore stays in the plugin overload, which still performs it once and before it fetches the two durations from the plugin. The sensor and user arguments have no influence on the result, and I say so in a comment so nobody assumes otherwise.

The sensor-only control needs more thought, because the plugin overload takes its dark and white durations from WhiteCalibrationMsec and WhiteCalibrationWavelengthAAMsec on the plugin. Without a plugin there is no honest source for those numbers, and inventing defaults would put made-up timings in front of the user. The calibration dialog faces the same situation: its view model receives the GetSteps list but no condition collection and no durations. I follow that precedent and give the control a view model built from the steps and the skip callback alone.

Some values make this concrete. Take a CM2500cMeasurementCondition whose area is MAV. Today, passing it to CreateCalibrationMeasurementConditionCollection gives NotSupportedException; afterwards it gives a collection with one reflectance entry, the 7mm area, full UV and an unknown cut. A plugin-based control for a sensor holding that same condition gets those values both before and after. For the other overload, a call such as CreateCalibrationControl(sensor) throws today and afterwards returns a CalibrationControl whose DataContext is a CalibrationControlViewModel.

An area other than MAV still converts to null, and that null is stored as the area of the entry. I leave this alone, since the plugin-based control already works that way and the conversion is also used directly by the plugin class, which calls ConvertMeasurementArea on its own condition. Changing the mapping would be a separate decision with a wider reach.

A condition of the wrong type is the other edge. In the plugin overload the cast yields null today, and reading MeasurementArea raises a NullReferenceException. Once the construction moves, the same cast and the same read happen in the shared member, so that path ends in the same exception type, and a direct caller with a foreign or null condition meets it too. I considered an assertion with a message, but it would also fire for the plugin overload and could alter what its callers see, so I keep to the existing behaviour and record it in the comment.

Some comments need to follow. The opening summary speaks of CreateCalibrationControl as if only one form took its steps from GetSteps, and the note in CreateCalibrationDialog contrasts the dialog with that method in general. With two working overloads, the contrast about conditions and durations holds only for the one that takes a plugin, so the note has to name it. I also still have to check that CalibrationControl displays properly with a view model that has no conditions; it is probably fine, given that the dialog uses the same kind of view model, but it deserves a look on screen.

A test should pin down the collection for a MAV condition, the null area for another value, and that the plugin overload reads the sensor condition once. For the sensor-only overload, it should verify that a control comes back with its view model set and that no calibration starts merely because the control is created. A stub sensor that supplies a white plate ID and a user-calibration setting should be enough, run on an STA thread because WPF controls require one.

@@ -1,7 +1,7 @@
 /*
  * Builds the WPF dialogs, controls and view models that the host application asks for when this
  * spectrophotometer model is in use, and answers its hardware-setting queries. Calibration is the
- * most involved path: CreateCalibrationDialog and CreateCalibrationControl both take their ordered
+ * most involved path: CreateCalibrationDialog and both CreateCalibrationControl overloads take their
  * step list from GetSteps, which reads the sensor's zero-calibration skip flag, white plate ID and
  * user-calibration setting while the list is built. The tolerance table is one static dictionary
  * shared by GetToleranceAttachedItemTable and CreateTargetWriteToleranceControl. Several interface
@@ -137,7 +137,8 @@
         /// <returns></returns>
         public Window CreateCalibrationDialog(ISensor sensor)
         {
-                // The dialog gets the same steps as CreateCalibrationControl through GetSteps, but
+                // The dialog gets the same steps as both CreateCalibrationControl overloads through
+                // GetSteps. Unlike the overload that takes a plugin, but like the sensor-only one,
                 // its view model receives no measurement-condition collection and no step
                 // durations.
                 return CreateDialog(sensor);
@@ -241,45 +242,40 @@
         /// <returns></returns>
         public CalibrationMeasurementConditionCollection CreateCalibrationMeasurementConditionCollection(ISensor sensor, IMeasurementCondition measurementCondition, CalibrationUser user)
         {
-            // This model's calibration conditions are built inside CreateCalibrationControl
-            // instead, and this entry point throws on every call.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// キャリブレーションUIを作成する
-        /// </summary>
-        /// <param name="plugin"></param>
-        /// <param name="sensor"></param>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        public UserControl CreateCalibrationControl(ISensorPlugin plugin, ISensor sensor, CalibrationUser user = CalibrationUser.Measurement)
-        {
-            // Nothing here checks whether the sensor is a CM-25cG; it is used as plain ISensor,
-            // and the cast on the next line yields null for any other condition type.
-            // If the condition read back is not a CM2500cMeasurementCondition, scm2500C is null
-            // and reading MeasurementArea below throws a NullReferenceException.
-            var scm2500C = sensor.ReadAndGetMeasurementCondition() as CM2500cMeasurementCondition;
-
-            // The collection holds exactly one condition. It is added to the list before its
-            // properties are set, which works because the list holds a reference to the same
-            // object.
-            var measurementConditionCollection = new List<CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition>();
+            // Only measurementCondition is used; sensor and user have no effect on the result. If
+            // it is not a CM2500cMeasurementCondition, the cast yields null and reading
+            // MeasurementArea below throws a NullReferenceException.
+            var cm2500CMeasurementCondition = measurementCondition as CM2500cMeasurementCondition;
+
+            // The condition is fixed to reflectance with specular component not available, full UV
+            // and an unknown UV cut. Only the area depends on the given condition.
             var conditionRef = new CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition();
-            measurementConditionCollection.Add(conditionRef);
             conditionRef.MeasurementType = MeasuredType.Reflectance;
             // ConvertMeasurementArea maps only MAV, to 7mm. For any other area value it returns
             // null, and that null is stored as the condition's measurement area.
-            conditionRef.MeasurementArea = ConvertMeasurementArea(scm2500C.MeasurementArea);
-            // The condition is fixed to reflectance with specular component not available, full UV
-            // and an unknown UV cut. Only the area depends on the sensor.
+            conditionRef.MeasurementArea = ConvertMeasurementArea(cm2500CMeasurementCondition.MeasurementArea);
             conditionRef.SpecularComponent = SpecularComponent.NotAvailable;
             conditionRef.UvCondition = UvCondition.Full;
             conditionRef.UvCut = UvCutEnum.Unknown;
 
-            // The single-entry list is wrapped in the collection type that the calibration view
-            // model expects.
-            var measurementConditions = new CalibrationMeasurementConditionCollection(measurementConditionCollection);
+            // The collection holds exactly one condition.
+            var conditions = new List<CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition>() { conditionRef };
+            return new CalibrationMeasurementConditionCollection(conditions);
+        }
+
+        /// <summary>
+        /// キャリブレーションUIを作成する
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="sensor"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public UserControl CreateCalibrationControl(ISensorPlugin plugin, ISensor sensor, CalibrationUser user = CalibrationUser.Measurement)
+        {
+            // Nothing here checks whether the sensor is a CM-25cG; it is used as plain ISensor.
+            // The condition read back from it must be a CM2500cMeasurementCondition, otherwise
+            // building the collection throws a NullReferenceException.
+            var measurementConditions = CreateCalibrationMeasurementConditionCollection(sensor, sensor.ReadAndGetMeasurementCondition(), user);
 
             // Both durations come straight from the plugin properties named here, and they are
             // passed on unchanged in this order to the view model's two duration parameters.
@@ -487,9 +483,12 @@
         /// <returns>校正画面UI</returns>
         public UserControl CreateCalibrationControl(ISensor sensor, CalibrationUser use = CalibrationUser.Measurement)
         {
-            // Only the overload that takes a plugin builds a calibration control; this
-            // two-argument overload throws on every call.
-            throw new NotSupportedException();
+            // Without a plugin there is no source for the step durations, so the view model gets
+            // only the steps and the skip callback, as in CreateCalibrationDialog. The use
+            // argument is not read.
+            var control = new CalibrationControl();
+            control.DataContext = new CalibrationControlViewModel(GetSteps(sensor), () => sensor.IsSkipZeroCalibration());
+            return control;
         }
     }
 }
